Orders can sit idle for up to 0.6 seconds because of a wait that belonged to an order already finished or dropped by Reset. Only an order that is still pending should hold up dispatching, so that new orders and freshly loaded games respond at once.

PENDING_ORDER_MARGIN is meant to space out polls of an order that is still pending. Today the countdown is raised in two spots in the dispatch loop: once when an order is still there after being polled, and once right after an order has executed and reports Pending. The second is premature. The next pass polls that same order straight away, and if it finishes there, `_currentOrder` becomes null while the countdown stays at 0.6. Reset has the same flaw from the other side: it clears the current order and the queue but never touches `_delayCountDown`.

Take an order that is pending after Execute and completes on the following poll. Under the present lines the countdown is left at 0.6, so with frames of 0.05 an order queued just afterwards still faces 0.55 after the first frame, assuming a positive countdown blocks dispatching, as its name suggests. With the new lines the countdown is not raised at all in that case. Likewise, calling Reset(1) while 0.6 is outstanding keeps 0.6 today and gives 0 afterwards. Loading a saved game goes through Reset, so a new game can inherit a wait from the old one.

I prefer leaving the margin to the check after the poll over zeroing the countdown whenever an order completes. That check already covers an order which stays pending, including one that has only just executed, so the assignment after Execute adds nothing there and does harm otherwise. The null check beside it goes too, since it only guards that assignment; the poll does its own null checks, so a handler that calls Reset remains safe.

A test should pin down three cases: an order pending through both Execute and the next poll still sets the margin; one that finishes on that poll lets a newly queued order run on the next small step; and an order queued after Reset runs without waiting, even when the dropped order was pending.

@@ -89,6 +89,8 @@
                     if (!_currentOrder.Pending)
                         _currentOrder = null;
 
+                // Only an order that is still pending after the poll above delays the next
+                // dispatch. This also covers an order executed in the previous pass.
                 if (_currentOrder != null)
                 {
                     Logger.Log("Pending Order Margin applied!", LogLevel.Log);
@@ -109,11 +111,9 @@
                 if (OnOrderDispatchedInvoker != null)
                     OnOrderDispatchedInvoker(this, new OrderEventArgs(_currentOrder, result));
 
-                // Null check is needed because a handler of the events above may call Reset, which
-                // clears the current order.
-                if (_currentOrder != null)
-                    if (_currentOrder.Pending)
-                        _delayCountDown = PENDING_ORDER_MARGIN;
+                // No delay is set here, even if the order is pending: the next pass polls it first,
+                // and an order that finishes on that poll must not hold up the ones after it.
+                // A handler of the events above may also have called Reset and cleared the order.
             }
         }
 
@@ -142,13 +142,17 @@
         }
 
         /// <summary>
-        /// Drops queued and pending orders without running them.
+        /// Drops queued and pending orders without running them, together with any delay
+        /// that a pending order has caused.
         /// </summary>
         public void Reset(int nextOrderId)
         {
             _nextOrderId = nextOrderId;
             _currentOrder = null;
             _orderQueue.Clear();
+
+            // The delay belonged to the dropped order; orders queued from now on must not wait for it.
+            _delayCountDown = 0;
         }
 
         /// <summary>
